Whether a project takes a given kind of document can only be asked with a document in hand, because both validity checks read the kind from one. Code that knows just the kind name, say before a document is opened or added, has to repeat the accepted names itself. Let callers ask whether a project's board or harness side accepts a kind by name alone, always in agreement with the existing checks, whose results must not change.

The board check and the harness check both do their kind test at the very end. Once the DDM project and the document are known to be non-null, the kind comes from DM_DocumentKind and is compared through StringUtils.SameText with two literals: "SCH" and "ESD" for a board, "HarnessWiringDiagram" and "HarnessLayoutDrawing" for a harness. The accepted kinds therefore exist only inside those return expressions, behind a condition that requires an IDocument. Someone who holds a project and a kind name has no way in, although the answer needs nothing else.

I want one question that takes a Project and a kind name and returns a bool. SupportsDocumentKind does that: it is true if the name is a board kind and the project has a DDM board project, or if it is a harness kind and the project has a DDM harness project. It has no ref parameter, since the caller is asking about the kind and not for the DDM object. ProjectAdapter already tries the board check and then the harness check on the same document in places, so a single answer covering both sides fits how the program asks this.

The simplest version would write the four literals again in the new method, but then a kind added to a validity check could be forgotten in the other place. Instead I move each pair of comparisons into a small private predicate, IsBoardDocumentKind and IsHarnessDocumentKind, and let both the existing checks and the new method use them. I keep the predicates private because a bare kind test that ignores the project would be easy to mistake for the full answer. The existing signatures stay as they are, and the same SameText calls run in the same order, so the callers in ProjectAdapter get the results they get today.

Take a project with a DDM board project and the name "SCH". Under the present lines, true is only reachable by passing a document whose DM_DocumentKind gives "SCH"; with a null document the board check falls through to false. Under the new lines SupportsDocumentKind returns true from the name alone. For "HarnessWiringDiagram" on a project that has only a board project, the board predicate fails, the harness predicate matches, the harness lookup finds nothing, and the answer is false.

A project with neither DDM object supports no kind here, which matches the validity checks, and I say so in a comment because false could otherwise be read as a statement about the kind itself. I test the name before the lookup, so an unrelated kind never touches the project's cache. The two sides are tested independently, so nothing assumes that a project has only one of them. Letter case and a null name are left to SameText, exactly as for a kind read from a document; it probably ignores case, but that still has to be checked.

A test should pin all four kinds against a board project and a harness project, plus an unrelated kind and a project with neither. It should also compare the new answer with the matching validity check for a document of the same kind, since that agreement is the point. The header comment describes the class's checks, so it gains a sentence on the new one.

@@ -2,6 +2,7 @@
  * Looks up the DDM board or harness project held in a project's DDM objects cache and reports
  * through a ref parameter whether one exists. The IsValid checks add a document test: the document
  * must be non-null and its DM_DocumentKind must match one of two kinds for that project type.
+ * SupportsDocumentKind answers the same question from a kind name alone, without a document.
  */
 using RT_Workspace;
 using Rt_Util;
@@ -35,7 +36,7 @@
             if (aDDMBoardProject != null && aDocument != null)
             {
                 string docKind = aDocument.DM_DocumentKind();
-                return (StringUtils.SameText(docKind, "SCH") || StringUtils.SameText(docKind, "ESD"));
+                return IsBoardDocumentKind(docKind);
             }
             return false;
         }
@@ -46,9 +47,32 @@
             if (aDDMHarnessProject != null && aDocument != null)
             {
                 string docKind = aDocument.DM_DocumentKind();
-                return (StringUtils.SameText(docKind, "HarnessWiringDiagram") || StringUtils.SameText(docKind, "HarnessLayoutDrawing"));
+                return IsHarnessDocumentKind(docKind);
             }
             return false;
         }
+
+        public static bool SupportsDocumentKind(Project aProject, string aDocKind)
+        {
+            // False also covers a project that has neither a board nor a harness project in its
+            // cache, whatever the kind is.
+            IDDMBoardProject boardProject = null;
+            if (IsBoardDocumentKind(aDocKind) && TryGetDDMBoardProject(aProject, ref boardProject))
+            {
+                return true;
+            }
+            IDDMHarnessProject harnessProject = null;
+            return (IsHarnessDocumentKind(aDocKind) && TryGetDDMHarnessProject(aProject, ref harnessProject));
+        }
+
+        private static bool IsBoardDocumentKind(string aDocKind)
+        {
+            return (StringUtils.SameText(aDocKind, "SCH") || StringUtils.SameText(aDocKind, "ESD"));
+        }
+
+        private static bool IsHarnessDocumentKind(string aDocKind)
+        {
+            return (StringUtils.SameText(aDocKind, "HarnessWiringDiagram") || StringUtils.SameText(aDocKind, "HarnessLayoutDrawing"));
+        }
     }
 }
